When the quest information popup is opened for a quest whose type has no icon of its own, or for a challenge quest without boss-rush data, the type icon in the header is left as it was. A popup that showed an elite quest before then still shows the elite icon on the next quest, which misleads the player. The header should show an icon only when it belongs to the quest being opened, and no icon otherwise. Quests that have an icon today keep exactly that one. The quest type handling in Init should also become easier to read and extend.

Init picks the type icon with one long chain of comparisons on q.template.type. Each branch assigns a name to m_sprQuestType.spriteName, and the chain ends without a final else. If no branch matches, nothing touches the sprite at all, so it keeps whatever name it carried before Init ran.

There are two ways to fall through. One is a quest type the chain does not mention. The other is less obvious: the last branch asks for the Challenge type and for brl to be non-null in the same condition, so a challenge quest without boss-rush data drops out of the chain although its type is known. Map_ctrl calls Init with five arguments and no boss-rush data, so the second case is at least possible if a challenge quest is ever opened from there.

This matters because the popup is probably one object that is initialised again for each quest; both City_ctrl and Map_ctrl keep it in m_questInfoCtrl and call Init on it. On the very first use a missed branch shows whatever sprite the prefab was saved with. On later uses it shows the icon of the previous quest, next to the name and level of the new one. The second outcome is worse, since it looks like correct information.

Take an elite quest followed by a challenge quest with brl null. Under the present lines the first Init sets icon_huanka3. The second Init compares the type against every branch, fails the last one on brl, and leaves icon_huanka3 on screen. With the new code the first Init gives the same icon_huanka3, while the second gets null from GetTypeIcon and InitTypeIcon deactivates the sprite object, so the header has no type icon.

The smallest fix would be an else at the end of the chain that hides the sprite. That would need the matching activation in front of the chain, or a quest with an icon would stay blank after one without. Show and hide would then sit about thirty lines apart in a method that is already long. I would rather separate the two questions: which icon a quest has, and what the sprite does with the answer.

So GetTypeIcon only maps a quest to a sprite name, or to null when there is none, and InitTypeIcon is the only place that applies the result. Because InitTypeIcon calls SetActive on every run with icon != null, the visible state never depends on the quest before. A daily activity opened right after the hidden case gets icon_huanka5 and the object is switched on again.

Another choice is to assign an empty sprite name instead of hiding the object. How the sprite component treats a name that is not in its atlas is a detail I do not want to lean on. The header already switches sprFinished on and off through its gameObject, so doing the same for m_sprQuestType fits the code around it. I also do not want to invent a generic fallback icon, because that needs artwork and a name in the atlas that I have no reason to assume.

For the mapping itself a switch reads better than a chain of equality tests on the same value. I switch on q.template.type directly and keep the (int) casts on the enum members, which leaves the comparison as it is today and avoids forcing the template field into a parameter of a particular type. Adding a type later then means one case label and one return, and forgetting it leads to the default, which hides the icon.

The two strategy types deserve their own treatment. Today they are spelled out once for the isStrategy flag and again as two separate icon branches that both assign icon_huanka7. IsStrategyQuest names that pair once, and both the star display and the icon lookup ask it. Testing it before the switch cannot change any result, since a quest has a single type value and no other branch can match the same quest.

With that in place the isStrategy local has no job left. Its only reader is the condition that hides lblDarkStars and lblStars, so that condition calls IsStrategyQuest(q) directly. Nothing assigns q.template.type in the lines involved, so evaluating it there rather than at the top gives the same answer, and the stars are hidden for StrategyAttack and StrategyDefense exactly as before.

The boss-rush name keeps its formula. Level 25 gives 24 / 10 + 1, which is 3, so the sprite is icon_bossrush_lv3 both before and after. Level 10 still gives icon_bossrush_lv1 and level 11 icon_bossrush_lv2. Only the null check moves: it becomes a condition inside the Challenge case, with a plain return null when the data is missing, so that the case is a visible decision instead of a side effect of a combined condition.

For callers, the signature of Init is untouched and every quest that matches a branch today gets the same sprite name. The one difference they can notice is that m_sprQuestType may now be inactive after Init. If some other code sets an icon on that sprite by itself after calling Init, it would have to activate the object too; I consider that unlikely, but it is worth a search. It should also be checked that the opening animation does not depend on this object being active.

The comments need to follow. The description at the top of the file says that Init fills the header including the type icon, which is no longer the full story, so it gains a sentence about the hidden icon. The comment on the m_sprQuestType field gets the same remark, because someone who wires the prefab looks there first. The explanation of the ten-level bands travels with the formula it describes.

A test should go through Init in sequence rather than once, since the fault only shows between two quests. I would pin an elite quest followed by a challenge quest with brl null, expecting an inactive icon, then a daily activity, expecting an active icon_huanka5. Beyond that, one check per listed type fixes the names, boss levels 10, 11 and 25 fix the bands, and both strategy types should give icon_huanka7 with the star labels hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest information popup. Init fills the header (difficulty, type icon, name, level,
- * stars, AP cost) and decides which inner-page buttons exist. It then initialises the detail,
+ * stars, AP cost) and decides which inner-page buttons exist. The type icon is hidden for a quest
+ * that has none. It then initialises the detail,
  * guide and tooltip pages and opens the detail page. Battle, ReBattle and Sweep check remaining
  * tries and AP before hiding the popup and starting the quest battle, unless SetBattleFunc
  * installed a delegate that replaces the battle start entirely. Report requests the quest report
@@ -29,7 +30,7 @@
     //关卡信息
     public UISprite sprFinished;            //bossrush已挑战成功标用图                      
     public UISprite sprDifficult;           //关卡难易度
-    public UISprite m_sprQuestType;         // 关卡类型（战役, 精英，日常活动）
+    public UISprite m_sprQuestType;         // 关卡类型（战役, 精英，日常活动），无对应图标时隐藏
     public UILabel lblName;                 //关卡名
     public UILabel lblLevel;                //关卡等级
     public UILabel lblDarkStars;            //扫荡暗星取代
@@ -94,13 +95,6 @@
         this.m_quest = q;
         this.m_questsub = qs;
 
-        bool isStrategy = false;
-        if(q.template.type == (int)EnumActivityEventType.StrategyAttack
-        || q.template.type == (int)EnumActivityEventType.StrategyDefense)
-        {
-            isStrategy = true;
-        }
-
         //设置UI页面
         if (q.template.difficulty == (int)EnumQuestDifficult.hard)
         {
@@ -115,40 +109,7 @@
         lblLevel.text = q.template.level.ToString();
         sprFinished.gameObject.SetActive(false);
         objAutoBattle.SetActive(q.template.auto_battle);
-        if (q.template.type == (int)EnumActivityEventType.InternalTemple)
-        {
-            m_sprQuestType.spriteName = "icon_huanka4";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.DailyActivity)
-        {
-            m_sprQuestType.spriteName = "icon_huanka5";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.AOE)
-        {
-            m_sprQuestType.spriteName = "icon_huanka1";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.Elite)
-        {
-            m_sprQuestType.spriteName = "icon_huanka3";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.TeamCopy)
-        {
-            m_sprQuestType.spriteName = "icon_huanka2";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.StrategyAttack)
-        {
-            m_sprQuestType.spriteName = "icon_huanka7";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.StrategyDefense)
-        {
-            m_sprQuestType.spriteName = "icon_huanka7";
-        }
-        else if (q.template.type == (int)EnumActivityEventType.Challenge && brl != null)
-        {
-            // Boss-rush icons go in bands of ten levels by integer division: levels 1 to 10 give
-            // lv1 and 11 to 20 give lv2, e.g. level 25 gives 24 / 10 + 1 = 3.
-            m_sprQuestType.spriteName = "icon_bossrush_lv" + ((brl.level - 1) / 10 + 1);
-        }
+        InitTypeIcon(q, brl);
 
         // Restart is hidden by default and only offered for a boss that was both attacked and
         // killed.
@@ -166,7 +127,7 @@
             }
         }
         
-        if (isStrategy)
+        if (IsStrategyQuest(q))
         {
             lblDarkStars.gameObject.SetActive(false);
             lblStars.gameObject.SetActive(false);
@@ -338,6 +299,65 @@
 
     #endregion
 
+    #region 关卡类型辅助部分
+
+    /// <summary>
+    /// Shows the icon of the quest type, or hides the sprite when the quest has none, so that the
+    /// icon of the quest opened before never stays.
+    /// </summary>
+    private void InitTypeIcon(Quest q, CharacterBossRushLevel brl)
+    {
+        string icon = GetTypeIcon(q, brl);
+        if (icon != null)
+        {
+            m_sprQuestType.spriteName = icon;
+        }
+        m_sprQuestType.gameObject.SetActive(icon != null);
+    }
+
+    /// <summary>
+    /// Sprite name for the quest type, or null when there is no icon for it.
+    /// </summary>
+    private static string GetTypeIcon(Quest q, CharacterBossRushLevel brl)
+    {
+        if (IsStrategyQuest(q))
+        {
+            return "icon_huanka7";
+        }
+
+        switch (q.template.type)
+        {
+            case (int)EnumActivityEventType.InternalTemple:
+                return "icon_huanka4";
+            case (int)EnumActivityEventType.DailyActivity:
+                return "icon_huanka5";
+            case (int)EnumActivityEventType.AOE:
+                return "icon_huanka1";
+            case (int)EnumActivityEventType.Elite:
+                return "icon_huanka3";
+            case (int)EnumActivityEventType.TeamCopy:
+                return "icon_huanka2";
+            case (int)EnumActivityEventType.Challenge:
+                if (brl == null)
+                {
+                    return null;
+                }
+                // Boss-rush icons go in bands of ten levels by integer division: levels 1 to 10
+                // give lv1 and 11 to 20 give lv2, e.g. level 25 gives 24 / 10 + 1 = 3.
+                return "icon_bossrush_lv" + ((brl.level - 1) / 10 + 1);
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsStrategyQuest(Quest q)
+    {
+        return q.template.type == (int)EnumActivityEventType.StrategyAttack
+            || q.template.type == (int)EnumActivityEventType.StrategyDefense;
+    }
+
+    #endregion
+
     #region 动画辅助部分
 
     public override void Visible()
